The information panel switches to a compact layout when the primary screen's working area is shorter than 600 pixels. It hides the picture and the info label, and moves the text group box up. That switch only goes one way. If the panel is set up again once the working area is 600 or taller, for example after the machine is docked or the resolution changes, it stays compact. The image passed to Setup is never shown. The panel should go back to its full layout whenever it is set up on a screen tall enough for it.

Setup stores the data and assigns the image to mainPictureBox, then calls NetbookTransform on every call. NetbookTransform checks the primary screen's WorkingArea.Height. When the height is 600 or more it returns at once. Otherwise it hides infoPanelLabel and mainPictureBox, and computes delta as groupBox9.Top minus titleLabel.Bottom plus 6. It then moves groupBox9 up by delta and grows it by the same amount, so the bottom edge stays put. The Setup comment relies on the fact that a second compact pass computes a delta of 0.

The weakness is the early return. Nothing ever undoes the compact pass. Suppose the first Setup runs on a short screen and a later Setup runs on a screen 768 high. The second call returns without touching the controls. The picture box then holds a freshly assigned image but stays invisible, the info label stays hidden, and the group box keeps its stretched geometry. The only way back to the designed layout today is to recreate the control.

I want NetbookTransform to reflect the current screen each time it runs. On a short screen it applies the compact layout. On a tall screen it restores the full layout if the compact one is in effect. For that the panel has to remember two things: whether it is compact, and by how much it shifted the group box. I add a bool netbookLayout and an int netbookDelta. I also add a private RestoreFullLayout method that reverses transformation 1.

One alternative is to record groupBox9.Top and Height before shifting and write them back later. I prefer to store the delta and undo it relatively: add netbookDelta to Top and subtract it from Height. If the group box is anchored and the panel is resized while compact, absolute values would be stale. Reversing by the delta stays correct, because the resize changes both edges by the same amount whatever delta was. I also do not save the old Visible values of the label and picture box. In WinForms, Visible reads false while the parent is not shown, and Setup probably runs before the panel is on screen, so a saved false could be wrong. The compact layout is exactly "hide both", so its inverse is simply setting both back to true.

The explicit netbookLayout guard replaces the "delta is 0 on the second run" argument. That argument only held while nothing else had moved the group box. Now a second compact Setup returns before recomputing anything, so the box is never shifted twice. The restore path is guarded the same way. On a tall screen where the panel was never compact, RestoreFullLayout returns immediately and leaves the designer layout alone, as the present early return does. After a restore, netbookDelta goes back to 0 and the flag is cleared. A later drop below 600 then measures a fresh delta from the restored position.

Here is a worked example. Start with groupBox9.Top at 200, its Height at h, and titleLabel.Bottom at 40, on a working area of 540. Today delta is 154, Top becomes 46 and Height becomes h plus 154. A later Setup on a 768 working area leaves Top at 46 and the picture hidden. With the new lines, the first Setup behaves the same and records netbookDelta as 154. The second Setup sees 768, puts Top back to 200 and Height back to h, and makes both the picture box and the info label visible again. A second Setup at 540 in a row leaves Top at 46 instead of re-running the shift.

The only thing callers would notice is this restoration on tall screens. Setup's signature, the data handling, UpdatePanel and Cleanup are unchanged. Cleanup does not reset the layout. That is probably right, since the next Setup re-evaluates it. The Setup comment about delta 0 becomes false and needs rewording, and the method's header comment should mention that the transformation is undone.

A test should drive Setup twice with the working-area height controlled, short then tall. It should assert that groupBox9's Top and Height return to their designer values and that both hidden controls are visible again. It should also call Setup twice on a short screen and check that Top moves only once.

@@ -10,6 +10,10 @@
     {
         private MainForm mainform;
         private String[] data;
+        // True while the compact netbook layout is applied.
+        private bool netbookLayout = false;
+        // How far groupBox9 was moved up (and grown) by the compact layout.
+        private int netbookDelta = 0;
 
         public InformationPanel()
         {
@@ -24,7 +28,9 @@
             // Throws if obj1 is not a string array.
             this.data = (string[])obj1;
             mainPictureBox.Image = (Image)obj2;
-            // Runs on every Setup; a second run computes delta 0, so it never shifts twice.
+            // Runs on every Setup; applies the compact layout on short screens and
+            // restores the full layout once the working area is tall enough again.
+            // Each layout is applied at most once, so it never shifts twice.
             NetbookTransform();
         }
 
@@ -59,10 +65,18 @@
 			 * transformations:
 			 * 1.	mainPictureBox.Visible = false; infoPanelLabel.Visible = false;
 			 *		move groupBox9 up to just below the title and grow it by the same amount.
+			 * When the working area is 600 or taller again, the transformation is undone.
 			 */
 
             if ( System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height >= 600 )
+            {
+                RestoreFullLayout();
 				return;
+            }
+
+            // Already compact; shifting again would move the group box a second time.
+            if (netbookLayout)
+                return;
 
             // Transformation 1
 			infoPanelLabel.Visible = false;
@@ -72,6 +86,25 @@
             int delta = (groupBox9.Top - (titleLabel.Bottom + 6));
             groupBox9.Top = groupBox9.Top - delta;
             groupBox9.Height = groupBox9.Height + (delta);
+            netbookDelta = delta;
+            netbookLayout = true;
+        }
+
+        private void RestoreFullLayout()
+        {
+            /*
+			 * Undo transformation 1: move groupBox9 back down and shrink it by the delta
+			 * it was shifted, and show the picture and info label again.
+			 */
+            if (!netbookLayout)
+                return;
+
+            groupBox9.Top = groupBox9.Top + netbookDelta;
+            groupBox9.Height = groupBox9.Height - netbookDelta;
+            infoPanelLabel.Visible = true;
+            mainPictureBox.Visible = true;
+            netbookDelta = 0;
+            netbookLayout = false;
         }
 
     }
